When the amount in this group falls below its minimum, the group always raises it to the minimum without telling the user. A page has no say in this, although showing a message and setting the amount to zero are already written into the same rule and permanently switched off. Let the page that creates the group choose what happens: raise the amount as now, show the existing message and leave the amount as entered, or set it to zero. Pages that say nothing must keep today's behaviour exactly, and existing ways of creating the group must keep working.

The rule I care about is the first restriction on attr[1476]. Its test is that attr[1474] is greater than attr[1476], so attr[1474] acts as the minimum and attr[1476] as the amount being held to it. Under that test sit two conditional actions, the second with a further conditional inside its else part. Each of the three is steered by a constant: 0 for the message, 1 for raising the amount, and 0 for setting it to zero.

So three reactions are spelled out and only one can ever run. Take a minimum of 3 and an amount of 2. The test 3 > 2 holds, the message branch is skipped because its condition is 0, and the next branch assigns attr[1474] to attr[1476], which becomes 3. The user typed 2 and ends up with 3, with no message from this rule. That may suit one page and be wrong for another, and the page cannot influence it because the constants are fixed inside buildRef.

What is missing is a way to hand the choice in, not new form logic. The constructors take only the form, the parent, the name or names and the node number. I want one extra value with three possibilities, stored on the group and read when the restriction is built. The three constants then follow from that value, and the actions beneath them stay as they are written, including the differing last argument of ActionAssign.

I prefer a single three-way choice to separate on/off switches. Two or three booleans would mirror the constants more literally, but they would allow combinations with no clear sense, such as raising and zeroing together; the nesting would quietly let raising win. One named choice makes each call readable and leaves no precedence to explain. I also considered picking the action in C# and building only the branch that applies. That would be shorter at run time, but it would change the expression tree for the default case, and I would rather have the default produce the very same constants 0, 1 and 0.

With the same minimum of 3 and amount of 2, the outcomes become these. Without a choice, or with raising chosen, the conditions are 0, 1 and 0 and the amount becomes 3 as before. With the warning chosen they are 1, 0 and 0: the Msg call runs, attr[1477] is assigned 0, and this restriction leaves attr[1476] at 2. With zero chosen they are 0, 0 and 1, and attr[1476] is assigned 0. An amount of 5, or one of exactly 3, fails the strict greater-than test, so none of the choices does anything to it.

Compatibility comes from adding constructors and leaving the present ones alone. The page that creates this group passes the form, itself, "FRAntal" and 1471, and that call still binds to the four-argument constructor. The new constructors delegate to the matching old one and then store the choice. Giving the field a default of raising also covers the parameterless constructor. Both the single-name and the array form need the addition, otherwise the option would depend on how the caller happens to supply names.

Some edges deserve care. After zeroing under a positive minimum, the test is still true, since 3 > 0. Whether assigning the amount from its own restriction makes the form evaluate that restriction again is decided by the form classes, so it still has to be checked that this settles rather than repeats. An enum value outside the three named ones makes all conditions 0, so neither the message, the raise nor the zeroing runs; I see no reason to add a check for that.

The message branch also writes attr[1477]. I keep that assignment, since it belongs to the reaction as already written, but attr[1477] probably has rules of its own, and how they combine with this write in the warning case should be confirmed on a real page. The second restriction, which sends Set to node 1475, has a constant 0 as its test and is not part of this choice. The comment above the restriction and the one at the top of the file should describe the choice, because both are where a reader looks first.

A test should build the group through the old constructor and through each choice, with a minimum of 3 and amounts of 2, 3 and 5. It should pin the resulting amount, whether the message is requested, and that the old constructor and the explicit raising choice agree. One case through the array form is enough to show that the choice arrives there too.

@@ -3,11 +3,24 @@
  * buildRef it attaches formulas, restrictions and observer lists to form attributes numbered in
  * formRoot.attr. attr[1472] and attr[1474] come from list lookups, and attr[1476] is picked from
  * them together with attr[315] and attr[1347]. attr[1477] starts at 1, and restrictions carry
- * actions that assign it 0.
+ * actions that assign it 0. A page may pass a BelowMinimum value to choose whether an attr[1476]
+ * under attr[1474] is raised to it, reported and left as it is, or set to 0.
  */
 using LandaRio.Delf.Base;
 
 public class Group__BFA2__sid18__FRAntal : Group {
+     /// <summary>
+     /// What the restriction on attr[1476] does when attr[1474] exceeds it.
+     /// </summary>
+     public enum BelowMinimum {
+	/// <summary>Assign attr[1474] to attr[1476] without a message.</summary>
+	Raise,
+	/// <summary>Show the message, assign 0 to attr[1477] and leave attr[1476] alone.</summary>
+	Warn,
+	/// <summary>Assign 0 to attr[1476] without a message.</summary>
+	Zero
+     }
+     private BelowMinimum belowMinimum = BelowMinimum.Raise;
      public Group__BFA2__sid18__FRAntal() {}
      /// <summary>
      /// Passes null names on to the array constructor, then sets name to a one-element array
@@ -17,11 +30,24 @@
 	string[] names = {name};
 	this.name = names;
      }
+     /// <summary>
+     /// As the constructor above, with a choice of what happens to an amount below the minimum.
+     /// </summary>
+     public Group__BFA2__sid18__FRAntal(Form formRoot, Section parent, string name, int nodeNo, BelowMinimum belowMinimum) : this(formRoot, parent, name, nodeNo) {
+	this.belowMinimum = belowMinimum;
+     }
      public Group__BFA2__sid18__FRAntal(Form formRoot, Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo) {
 	subNode = new Section[3];
 	subNode[0] = new Attr(formRoot, this, "RadNummer11", 1472, Type.typeAmount);
 	subNode[1] = new Field__RadioAlltidPCodeAmount(formRoot, this, Cache.c1.f313, 1473);
 	subNode[2] = new Field__ConditionalAmount(formRoot, this, Cache.c1.f314, 1475);
+     }
+     /// <summary>
+     /// As the array constructor above, with a choice of what happens to an amount below the
+     /// minimum.
+     /// </summary>
+     public Group__BFA2__sid18__FRAntal(Form formRoot, Section parent, string[] names, int nodeNo, BelowMinimum belowMinimum) : this(formRoot, parent, names, nodeNo) {
+	this.belowMinimum = belowMinimum;
      }
      public override void buildRef() { // Group FRAntal
 	Attr[] attr = formRoot.attr;
@@ -51,20 +77,21 @@
 		new ExprIf(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[315])), new ExprGeInt(new VariableAttr(attr[315]), new VariableAttr(attr[1474]))), new VariableAttr(attr[315]), new VariableAttr(attr[1474])),
 		new ExprIf(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[1347])), new ExprGeInt(new VariableAttr(attr[1347]), new VariableAttr(attr[1474]))), new VariableAttr(attr[1347]),
 			new ExprIf(new ExprAnythingIn(new VariableAttr(attr[1474])), new VariableAttr(attr[1474]), ValueNothing.valueNothing))));
-	// Keyed on attr[1474] exceeding attr[1476]; its actions include a Msg call with Cache.c1.s60
-	// and assigning attr[1474] to attr[1476]. The second restriction sends Set with Cache.c1.i260
-	// to node 1475.
+	// Keyed on attr[1474] exceeding attr[1476]; belowMinimum selects which action is switched on.
+	// Warn: a Msg call with Cache.c1.s60 and 0 to attr[1477]. Raise: attr[1474] to attr[1476].
+	// Zero: 0 to attr[1476]. Example: attr[1474]=3, attr[1476]=2 leaves attr[1476] at 2, 3 or 0
+	// respectively. The second restriction sends Set with Cache.c1.i260 to node 1475.
 	attr[1476].setRestriction(new Restriction(new ExprGtInt(new VariableAttr(attr[1474]), new VariableAttr(attr[1476])), new Expr[] {
-		new ExprIf(ValueInt.New(0),
+		new ExprIf(ValueInt.New(belowMinimum == BelowMinimum.Warn ? 1 : 0),
 			new ActionList(new Expr[] {
 				new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s60, ValueString.valueString0, ValueString.valueString0 }, Cache.c1.ta29),
 				new ActionAssign(attr[1477], ValueInt.New(0), false) }),
 			new ActionList(Cache.c1.ea33)),
-		new ExprIf(ValueInt.New(1),
+		new ExprIf(ValueInt.New(belowMinimum == BelowMinimum.Raise ? 1 : 0),
 			new ActionList(new Expr[] {
 				new ActionAssign(attr[1476], new VariableAttr(attr[1474]), false) }),
 			new ActionList(new Expr[] {
-				new ExprIf(ValueInt.New(0),
+				new ExprIf(ValueInt.New(belowMinimum == BelowMinimum.Zero ? 1 : 0),
 					new ActionList(new Expr[] { new ActionAssign(attr[1476], ValueInt.New(0), true) }),
 					new ActionList(Cache.c1.ea33)) })) }),
 		new Restriction(ValueInt.New(0), new Expr[] { new ActionSend(node[1475], "Set", new Expr[] { Cache.c1.i260 }) }));
